The pause panel shows the current score but gives no hint of how close the run is to the saved best, although the best is already fetched. Let the panel optionally show how many points are still missing, so a pausing player knows what to aim for. Existing panels must look the same.

On every enable the panel fills its four labels with the run's coins, score, distance and multiplier. The saved bests are fetched in the same pass but, as the header comment says, only logged. So the number that gives the current score its meaning is already at hand and never reaches the player. What is missing is a place to show it.

I want one more optional UILabel, scoreToBestLabel, filled from highestScore and currentScore right after the existing four updates. Printing the raw best would be simpler, but it leaves the player to do the subtraction in the middle of a pause; the remaining gap answers the question directly. I keep to the score, because it is the headline value, and a gap for every best would crowd a small panel. The label holds a bare number like the others, so any caption stays with the scene.

The gap needs a floor. With a best of 500 and a current score of 320 the panel today shows only 320 in the score label; with the new label assigned it also shows 180. With a best of 500 and a current score of 650 the plain difference is -150, which reads as nonsense, so I clamp it and the label shows 0. An equal score also gives 0, as does a first run where both values are 0. If the stored best is probably raised during play as well, the difference never falls below 0 and the label still reads correctly.

A scene that does not assign the label must behave as before, so the null check matters: the code that builds the paused panel sets currentScoreLabel by name, and that keeps working because no existing field changes. The header comment has to stop saying that all the bests are only logged, and the remark about four values becomes five. A test should pin down the 180 case, the clamp at 0 for an equal and a higher score, and a panel without the new label.

@@ -1,8 +1,8 @@
 /*
  * This fills the pause panel on every enable with the current run's coins, score, distance and
- * multiplier from GameDataManager, written unpadded into whichever labels are assigned. The saved
- * bests and the currency are fetched too but only logged. The values do not change while the panel
- * stays open.
+ * multiplier from GameDataManager, written unpadded into whichever labels are assigned. The points
+ * still missing to the saved best score can be shown as well. The other saved bests and the currency
+ * are fetched too but only logged. The values do not change while the panel stays open.
  */
 using UnityEngine;
 using CYNEVEL;
@@ -11,6 +11,8 @@
 	public UILabel currentDistanceLabel;
 	public UILabel currentCoinsLabel;
 	public UILabel currentMultiplierLabel;
+	// Optional: points the current run still needs to reach the saved best score.
+	public UILabel scoreToBestLabel;
 	private GameDataManager gameDataManager;
 
 	void Awake () 
@@ -66,12 +68,24 @@
 		UpdateCurrentScoreLabel (currentScore);
 		UpdateCurrentDistanceLabel (currentDistanceRun);
 		UpdateCurrentMultiplierLabel (currentMultiplier);
+		UpdateScoreToBestLabel (highestScore, currentScore);
 	}
 
+	/// <summary>
+	/// Once the saved best is matched or passed, the label reads 0 instead of going negative.
+	/// </summary>
+	void UpdateScoreToBestLabel(int highestScore, int currentScore)
+	{
+		if(scoreToBestLabel != null)
+		{
+			int remaining = Mathf.Max (0, highestScore - currentScore);
+			scoreToBestLabel.text = string.Format ("{0}" , remaining);
+		}
+	}
 
 	/// <summary>
 	/// A label left unassigned in the Inspector is skipped, so the panel can show any subset of the
-	/// four values.
+	/// five values.
 	/// </summary>
 	void UpdateCurrentCoinsLabel(int val)
 	{
